Print-route rows can lose their category. The category box reads its list from the admin view, so that list disappears whenever a row leaves the visual tree, for example when the view is closed or rows are recycled. The box then clears its selection, and the two-way binding writes that empty value back into the route. A route must keep its category unless the user actually picks a different one.

Each row's category `ComboBox` gets `ItemsSource` from `ViewModelBinding("KategorieCodes")` and `SelectedItem` from a plain `Binding("Kategorie")` on the route item. The list binding works through `RelativeSource` with `FindAncestor` on `UserControl`, so it only has a value while the row sits under the admin view in the tree. `SelectedItem` on a selecting control binds two-way by default, and nothing on that binding filters what flows back into the route.

That is where the data is lost. When a row is detached, whether the whole admin view leaves the window, a container is recycled, or the row is torn down, the ancestor lookup stops resolving and `ItemsSource` becomes null. The box can no longer hold a selected item it does not contain, so it drops to no selection and reports `SelectedItem` as null. The binding then pushes that null into `Kategorie`. The route item is probably still the row's DataContext at that point, so the route's category is cleared even though the user never touched it. A user can never choose null from the box, so a null coming back is never a real edit.

I want the binding to keep carrying real choices into `Kategorie` and to drop the empty selection. Making the binding one-way would stop the data loss, but it would also stop normal editing. Reordering the two `Bind` calls does not help, because detachment happens long after construction. A small converter on the `SelectedItem` binding does the job. It passes the value through unchanged toward the box. On the way back it returns `BindingOperations.DoNothing` for null, which tells the binding to leave the source untouched, and passes any other value through. The converter is stateless, so a single shared instance is enough for every row. It lives in the class next to `ViewModelBinding`. It needs `Avalonia.Data.Converters` for `IValueConverter`, plus `System` and `System.Globalization` for the signature types. `BindingOperations` is already covered by the existing `Avalonia.Data` import.

Take a route whose `Kategorie` holds one of the codes in `KategorieCodes`. Today, closing the admin view detaches the row, the list goes null, `SelectedItem` goes null, and that route's `Kategorie` ends up null. With the converter, the same detach sends null back, `ConvertBack` answers `DoNothing`, and `Kategorie` keeps its code. If the user opens the box and picks another code, `ConvertBack` returns that code and `Kategorie` takes it, exactly as today. A `Kategorie` value that is not in the list still goes to the box as before, since the forward direction is unchanged.

Nothing else in the row changes. The text boxes, the checkbox and the delete button keep their bindings, and the row template is still built the same way from the admin view's setup. A test should bind a row to a route with a set category inside an admin view, remove the view from its window, and assert that `Kategorie` still holds its code. A second check should select a different code in the box and assert that it reaches the route.

@@ -4,11 +4,14 @@
  * the category list and the delete command come from the enclosing view's DataContext through
  * ViewModelBinding.
  */
+using System;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Path = Avalonia.Controls.Shapes.Path;
@@ -27,7 +30,12 @@
 
         var category = new ComboBox();
         category.Bind(ItemsControl.ItemsSourceProperty, ViewModelBinding("KategorieCodes"));
-        category.Bind(SelectingItemsControl.SelectedItemProperty, new Binding("Kategorie"));
+        category.Bind(SelectingItemsControl.SelectedItemProperty, new Binding("Kategorie")
+        {
+            // While the row is detached its category list is null and the box clears its selection;
+            // that empty selection must not overwrite the route's category.
+            Converter = LeereAuswahlIgnorieren.Instanz
+        });
         row.Children.Add(category);
 
         var printer = new TextBox();
@@ -78,4 +86,18 @@
     {
         RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) }
     };
+
+    /// <summary>
+    /// Hands the route's category to the box unchanged, but never writes an empty selection back,
+    /// since the user cannot pick "no category" and a null only means the list went away.
+    /// </summary>
+    private sealed class LeereAuswahlIgnorieren : IValueConverter
+    {
+        public static readonly LeereAuswahlIgnorieren Instanz = new();
+
+        public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) => value;
+
+        public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
+            value ?? BindingOperations.DoNothing;
+    }
 }
